Disconnecting while a connect is still under way does nothing until that connect has run its course. If the VPN server never answers, the user waits out the full timeout, and possibly a second launch, for a tunnel they no longer want. Shutting the adapter down has the same problem.

A disconnect or dispose should end a connect that is waiting for the server or for the Windows adapter promptly, and prevent a relaunch. The initial handshake with the local process may finish first. The interrupted connect should report itself as disconnected and say it was cancelled, not failed.

The root of the problem is the lock. Disconnect and Dispose both open with a lock on gate and only then call Teardown. Connect owns gate for the whole attempt, from launching the process to the verdict. A stop request therefore has no influence on the attempt it is meant to stop; it queues behind it and tears down whatever is left at the end.

The long waits are easy to find. WaitForOutcome first waits in steps of HoldReleaseGrace, then spends whatever is left of the 75-second budget in one wait on connectedSignal. After that, Launch gives ResolveAdapterName up to 15 seconds to find the adapter, with a Thread.Sleep(500) between polls. None of these can hear anything except OpenVPN or the clock.

The retry in Connect makes it worse. When the first launch does not end Connected and startedConnecting is still false, Connect tears down and launches again. It never asks whether anybody still wants the tunnel, so a disconnect that is already queued can sit through a complete second attempt.

Take a server that never replies, with the user disconnecting 10 seconds after the hold is released. If OpenVPN has reported a state by then, the present code is in the final wait, and that wait can last about another 65 seconds before Launch gives up and gate comes free. With a cancellable wait, the same request wakes the connecting thread at once, Connect tears down, and the remaining delay is only the time the process needs to exit.

A second case is a tunnel that reaches CONNECTED but whose address does not appear on any adapter. If the disconnect arrives 4 seconds into the adapter search, the present loop can go on polling for about 11 more. Under the new lines the pause between polls ends as soon as the attempt is cancelled, and the search throws instead of going round again.

I want a cancellation token for this, because ManualResetEventSlim.Wait already accepts one next to its timeout, and the token's wait handle can replace the sleep. The tempting shortcut is to have Disconnect set connectedSignal directly. That event is disposed and recreated for every launch under gate, so touching it from a thread that does not hold gate would race with its disposal. A set signal also means that OpenVPN gave a verdict, and a user's request is not one.

Another shortcut would be for Disconnect to kill the process without the lock. That would bypass the orderly SIGTERM path and mutate fields that only the holder of gate should touch. The attempt would then probably surface as an unexpected process exit, which is precisely the wrong explanation. I prefer the connecting thread to do its own cleanup, so Teardown still runs only under gate.

The stop request needs a lock of its own, since it has to act before it can get gate. A small cancellationGate protects the current token source and a count of stops that are waiting. The order is always gate first, then cancellationGate, and a stop releases the small lock before it queues for gate, so the two cannot deadlock. Cancelling and disposing the source both happen under that small lock, so a late stop never touches a disposed source.

The count covers a gap that the source alone would leave. A disconnect can arrive while Connect is still tearing down an earlier tunnel, before the new attempt has a source to cancel. BeginAttempt sees the waiting stop and cancels the new source immediately, and Launch checks the token first thing, so no process is started. The stop takes itself off the count once it holds gate, which means a connect that runs after it is not affected. A different connect that slips in ahead of a waiting disconnect is cancelled too, but that disconnect would tear its tunnel down next anyway.

Not every wait can be interrupted. The start-up exchange over the management interface goes through calls that take only a timeout, and I do not want to assume they can safely be cut short or repeated. So the token is checked right after them and before 'hold release'. A hung start-up can still delay a stop until its own limit, but OpenVPN is not told to contact the server for a connection that is already unwanted.

Cancellation has to leave Launch as an exception and not as a failed status, or Connect could mistake it for a launch that never began and retry it. The new catch comes before the general one, because the general one would turn it into "Failed to start OpenVPN: " plus a framework message. Its filter on the token lets any unrelated OperationCanceledException keep its present handling. The check at the top of Launch also covers the retry: if the first launch fails on its own while a stop is waiting, the second one goes no further.

The visible result for the interrupted caller is a Disconnected status carrying the profile id and the text "The connection attempt was cancelled." Unhealthy would suggest something to repair. I store the same text in lastError, so a status read that lands between the connect ending and the disconnect taking gate has a sensible reason to show; Disconnect then clears it as it does now. If the stop arrives after the last check, Connect may still return Connected, and the disconnect closes that tunnel straight afterwards, just as it does today.

ResolveAdapterName is internal, so something else, probably a test, may call it with three arguments. The token is therefore an optional last parameter. With the default token the wait handle is never signalled, so WaitOne(500) is simply a half-second pause and the deadline check above it is untouched. Cancellation throws and does not return null, because Launch reads null as a missing adapter and would build the wrong explanation from it. The first lookup still happens even when the token is already cancelled.

Tests can pin the adapter search without a real VPN: a token cancelled beforehand, an address no adapter holds and a long timeout should throw OperationCanceledException quickly, while a zero timeout without a token should still return null. For the whole adapter, a stand-in executable that opens the management port and then goes quiet would let a test disconnect in the middle of a connect. It should check that the connect returns Disconnected with the cancellation text, that no second process starts, and that a later connect runs normally. The same scenario with Dispose is worth having, since it relies on the same handshake between the two locks.

@@ -42,7 +42,21 @@
         "again. If it keeps happening right after installing TetherNode, restart Windows once: " +
         "OpenVPN's network driver may still be finishing its setup.";
 
+    private const string CancelledReason = "The connection attempt was cancelled.";
+
     private readonly object gate = new();
+
+    /// <summary>
+    /// Guards only stopsWaiting and attemptCancellation. Connect holds gate for the whole attempt,
+    /// so a stop needs this second, briefly held lock to reach it. Where both are held, gate is
+    /// taken first.
+    /// </summary>
+    private readonly object cancellationGate = new();
+
+    // How many Disconnect or Dispose calls are queued for gate. While any is, a connect is
+    // pointless: its tunnel would be torn down as soon as it came up.
+    private int stopsWaiting;
+    private CancellationTokenSource? attemptCancellation;
 
     private Process? process;
     private ChildProcessJob? job;
@@ -85,10 +99,11 @@
             activeProfile = profile;
             activeProfileId = profile.Id;
             ResetAttempt();
+            CancellationToken cancellation = BeginAttempt();
 
             try
             {
-                OpenVpnStatus status = Launch(profile, located.ExecutablePath!);
+                OpenVpnStatus status = Launch(profile, located.ExecutablePath!, cancellation);
 
                 // OpenVPN never tried to reach the server. Give it exactly one fresh go of the
                 // same kind before reporting a failure. A second attempt is only ever made for
@@ -99,15 +114,24 @@
                     Record("OpenVPN never began connecting; retrying once");
                     Teardown();
                     ResetAttempt();
-                    status = Launch(profile, located.ExecutablePath!);
+                    status = Launch(profile, located.ExecutablePath!, cancellation);
                 }
 
                 return status;
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                Teardown();
+                return Cancelled(profile);
             }
             catch (Exception exception)
             {
                 Teardown();
                 return Failed(profile, "Failed to start OpenVPN: " + exception.Message);
+            }
+            finally
+            {
+                EndAttempt();
             }
         }
     }
@@ -123,10 +147,75 @@
     }
 
     /// <summary>
+    /// Makes the attempt that is about to start cancellable. A stop already queued for gate
+    /// cancels it at once, before anything is launched.
+    /// </summary>
+    private CancellationToken BeginAttempt()
+    {
+        lock (cancellationGate)
+        {
+            attemptCancellation = new CancellationTokenSource();
+
+            if (stopsWaiting > 0)
+            {
+                attemptCancellation.Cancel();
+            }
+
+            return attemptCancellation.Token;
+        }
+    }
+
+    private void EndAttempt()
+    {
+        lock (cancellationGate)
+        {
+            attemptCancellation?.Dispose();
+            attemptCancellation = null;
+        }
+    }
+
+    /// <summary>
+    /// Announces a stop and cancels the connect in progress, if there is one. Call it before
+    /// taking gate, which the connect holds until it ends.
+    /// </summary>
+    private void RequestStop()
+    {
+        lock (cancellationGate)
+        {
+            stopsWaiting++;
+            attemptCancellation?.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the announcement made by RequestStop. Call it once gate is held, so that a
+    /// connect which runs after the stop is not cancelled by it.
+    /// </summary>
+    private void StopReachedGate()
+    {
+        lock (cancellationGate)
+        {
+            stopsWaiting--;
+        }
+    }
+
+    /// <summary>
+    /// A cancelled attempt is Disconnected rather than Unhealthy: nothing went wrong, the tunnel
+    /// is simply no longer wanted.
+    /// </summary>
+    private OpenVpnStatus Cancelled(OpenVpnProfile profile)
+    {
+        lastError = CancelledReason;
+        Record("connect cancelled by a stop request");
+        return new OpenVpnStatus(TunnelConnectionState.Disconnected, profile.Id, null, null, null, false, CancelledReason);
+    }
+
+    /// <summary>
     /// Waits for OpenVPN's verdict, re-issuing 'hold release' unless it shows it started.
-    /// Returns true when the connect signal was set within the whole budget.
-    /// </summary>
-    private bool WaitForOutcome()
+    /// Returns true when the connect signal was set within the whole budget, and throws
+    /// OperationCanceledException when the attempt is cancelled.
+    /// </summary>
+    private bool WaitForOutcome(CancellationToken cancellation)
     {
         DateTimeOffset deadline = DateTimeOffset.UtcNow + ConnectTimeout;
 
@@ -136,7 +225,7 @@
         // 75-second budget go to them.
         for (int attempt = 0; attempt < 3 && !startedConnecting; attempt++)
         {
-            if (connectedSignal!.Wait(HoldReleaseGrace))
+            if (connectedSignal!.Wait(HoldReleaseGrace, cancellation))
             {
                 return true;
             }
@@ -154,11 +243,14 @@
         // 75 seconds. If the retries already used it all, the wait is zero and only reports
         // whether the signal is set now.
         TimeSpan remaining = deadline - DateTimeOffset.UtcNow;
-        return connectedSignal!.Wait(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
-    }
-
-    private OpenVpnStatus Launch(OpenVpnProfile profile, string executablePath)
-    {
+        return connectedSignal!.Wait(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero, cancellation);
+    }
+
+    private OpenVpnStatus Launch(OpenVpnProfile profile, string executablePath, CancellationToken cancellation)
+    {
+        // Covers a stop that was queued before this attempt, and one that arrived before a retry.
+        cancellation.ThrowIfCancellationRequested();
+
         workingDirectory = CreateWorkingDirectory(profile.Id);
         string managementPassword = GenerateManagementPassword();
         string managementPasswordFile = Path.Combine(workingDirectory, "mgmt.txt");
@@ -238,10 +330,14 @@
         management.Send("state on");
         management.Send("bytecount 5");
 
+        // The start-up waits above run to their own limits. A stop that arrived meanwhile ends
+        // the attempt here, before OpenVPN is told to contact the VPN server.
+        cancellation.ThrowIfCancellationRequested();
+
         // Release the hold so OpenVPN starts connecting.
         management.Send("hold release");
 
-        bool reached = WaitForOutcome();
+        bool reached = WaitForOutcome(cancellation);
 
         if (!reached || !string.Equals(currentState, "CONNECTED", StringComparison.Ordinal))
         {
@@ -261,7 +357,7 @@
         // CONNECTED alone does not say which Windows adapter carries the tunnel. The assigned
         // address identifies it, and only an adapter that really holds that address is usable.
         // If none turns up, fail honestly instead of reporting a dead tunnel as connected.
-        adapterName = ResolveAdapterName(assignedAddress, baseline, TimeSpan.FromSeconds(15));
+        adapterName = ResolveAdapterName(assignedAddress, baseline, TimeSpan.FromSeconds(15), cancellation);
 
         if (adapterName is null)
         {
@@ -435,10 +531,16 @@
         }
     }
 
+    /// <summary>
+    /// Closes the tunnel. A connect still in progress is cancelled rather than waited out.
+    /// </summary>
     public OpenVpnStatus Disconnect()
     {
+        RequestStop();
+
         lock (gate)
         {
+            StopReachedGate();
             Teardown();
             // Teardown leaves the profile and credentials in place, because Connect calls it
             // between attempts. Only Disconnect clears them.
@@ -540,8 +642,11 @@
 
     public void Dispose()
     {
+        RequestStop();
+
         lock (gate)
         {
+            StopReachedGate();
             Teardown();
         }
     }
@@ -579,8 +684,13 @@
     /// address is the tunnel, full stop. Snapshot-diffing is only a fallback for when the
     /// management interface reported no address, and even then refuses an ambiguous answer
     /// rather than guessing.
-    /// </summary>
-    internal static string? ResolveAdapterName(string? address, IReadOnlyDictionary<string, string?> baseline, TimeSpan timeout)
+    /// Cancellation throws instead of returning null, which would read as a missing adapter.
+    /// </summary>
+    internal static string? ResolveAdapterName(
+        string? address,
+        IReadOnlyDictionary<string, string?> baseline,
+        TimeSpan timeout,
+        CancellationToken cancellation = default)
     {
         DateTimeOffset deadline = DateTimeOffset.UtcNow + timeout;
 
@@ -626,9 +736,12 @@
                 return null;
             }
 
-            // The loop polls every 500 ms until the deadline. It always makes at least one check,
-            // even with a zero timeout.
-            Thread.Sleep(500);
+            // The loop polls every 500 ms until the deadline or cancellation. It always makes at
+            // least one check, even with a zero timeout.
+            if (cancellation.WaitHandle.WaitOne(500))
+            {
+                cancellation.ThrowIfCancellationRequested();
+            }
         }
     }
 
